The list of invoices generated from a recurring invoice runs newest first by issue date, but invoices that share an issue date come out the other way round, with the earliest one listed by the reminder on top. Within one issue date, the invoice the reminder lists last should come first, so the whole list reads in one direction and the latest invoice is always at the top. Ordering between different issue dates must stay as it is.

The handler fills generatedInvoices by walking GeneratedInvoiceIds from front to back, then returns the list through OrderByDescending on IssueDate. That is a stable sort, so entries with equal issue dates keep the order in which they were added. The result is descending between dates and ascending within a date. The comment above the return is also at odds with itself: it says the order of GeneratedInvoiceIds does not affect the result, and then says that ties keep the id order.

Take a reminder that lists A, B and C, where A is issued on 1 March and both B and C on 1 April. Today the result is B, C, A: the April group is on top, but inside it the earlier entry leads. With the new ordering the result is C, B, A. If the three dates all differ, for instance 1 March, 1 April and 1 May, both versions give C, B, A, so only lists with ties change.

The missing piece is a second sort key. The position in the reminder's list is the one signal this handler already has, and it needs no extra read. I derive it from the index in generatedInvoices, which is filled in listed order, and sort descending on it after IssueDate. A shorter route is to reverse the list and lean on the stable sort, but then the tie rule hides in a side effect that the next person could easily break. Spelling it out with ThenByDescending keeps the rule readable. I put this in a small private helper so that Handle still reads as load, map, order.

This rests on the reminder listing its ids in the order the invoices were generated. That is probably so, since an id would naturally be appended on generation, but whether the repository preserves that order on load still has to be checked. If it does not, ties are no worse defined than now, because they already follow whatever order the collection yields. For that reason I word the rule in terms of what the reminder lists last and do not promise a generation time.

Skipped invoices need no special care. An id whose invoice can no longer be read never enters generatedInvoices, so the indexes close up, but the relative order of the rest is unchanged. With B unreadable in the example above, the result is C, A. An empty list stays empty. Ties are decided on the exact IssueDate value; if that type carries a time of day, two invoices on the same day with different times are not a tie and are already ordered by time.

The class summary should state the ordering, since callers will notice it, and the comment before the return has to go because its last clause becomes false. A test should pin down three ids where the last two share an issue date and expect the last listed first. A second should use distinct dates given out of order, to show that the date remains the leading key, and a third should place an unreadable invoice between two tied ones.

@@ -10,7 +10,8 @@
 /// Resolves the reminder's generated invoices and maps each with
 /// <see cref="RecurringInvoiceMappings.ToGeneratedListItemDto"/>. A listed id whose invoice can
 /// no longer be read is skipped rather than failing the list — the reminder still knows the id,
-/// but there is nothing left to show.
+/// but there is nothing left to show. The list runs newest first: by issue date, and within one
+/// issue date the invoice the reminder lists last comes first.
 /// </summary>
 public class GetGeneratedInvoicesQueryHandler : IRequestHandler<GetGeneratedInvoicesQuery, IReadOnlyList<GeneratedInvoiceListItemDto>>
 {
@@ -31,6 +32,8 @@
         var recurringInvoice = await _recurringInvoiceRepository.GetByIdWithGeneratedInvoicesAsync(new RecurringInvoiceId(query.RecurringInvoiceId), cancellationToken)
             ?? throw new NotFoundException(nameof(RecurringInvoice), query.RecurringInvoiceId);
 
+        // Filled in the order of GeneratedInvoiceIds; OrderNewestFirst relies on that order to
+        // rank invoices that share an issue date.
         var generatedInvoices = new List<GeneratedInvoiceListItemDto>();
         foreach (var invoiceId in recurringInvoice.GeneratedInvoiceIds)
         {
@@ -43,8 +46,21 @@
             }
         }
 
-        // Sorted after mapping, so the order of GeneratedInvoiceIds does not affect the result;
-        // ties on issue date keep the id order.
-        return generatedInvoices.OrderByDescending(i => i.IssueDate).ToList();
+        return OrderNewestFirst(generatedInvoices);
+    }
+
+    /// <summary>
+    /// Orders by issue date, latest first. Invoices with the same issue date are ranked by their
+    /// position in the reminder's list, last listed first, so the result reads in one direction.
+    /// </summary>
+    private static IReadOnlyList<GeneratedInvoiceListItemDto> OrderNewestFirst(
+        IReadOnlyList<GeneratedInvoiceListItemDto> invoicesInListedOrder)
+    {
+        return invoicesInListedOrder
+            .Select((invoice, position) => (Invoice: invoice, Position: position))
+            .OrderByDescending(entry => entry.Invoice.IssueDate)
+            .ThenByDescending(entry => entry.Position)
+            .Select(entry => entry.Invoice)
+            .ToList();
     }
 }
